KeywordFinderVisitor tells a caller that a script contains head synchronization, left/right head or overlap commands, but not which command it met or which procedure holds it. Each flag covers several command names, so someone whose script is classified as overlappable has to search the whole script for the cause.

After a walk, callers should also be able to read which of these commands were found and in which procedure, each combination once and in the order first reached. Dual-head statements need no location. The existing flags, the memory estimate and the set of calls examined must stay as they are.

The visitor reduces everything it learns about keyword calls to booleans. When a call is named IsExecutingOnLeftHead or IsExecutingOnRightHead, one flag becomes true; SyncWait, SyncContinue and SyncBothHeads share a second; Allocate, WaitOverlap, Release and SetBusy share a third. In each branch the name is in hand as callId at the moment of the match, and then the method returns null and the name is gone.

That loss is the need here. A true IsOverlappable can come from any of four names, and nothing says which one or where it stands. The procedure is just as much a part of the answer as the name, because the walk follows calls into other procedures, so the command that decides the classification may sit well away from the entry point's own body. I want the result to carry both facts as a pair.

The smallest shape that does this is a list of pairs, each holding a keyword and the name of a procedure. I make the pair a small immutable class nested in the visitor, since it has no meaning apart from this walk and nesting keeps its name out of the surrounding namespace. A dictionary from keyword to procedure names is the obvious alternative, but it loses the overall order in which things are reached and needs awkward conversions before it can be handed out read-only.

To fill in the procedure name, VisitCall has to know whose body it is in, and a Call offers nothing here that says so. The natural place to track it is VisitProcedure, right around the DoVisitProcedureCall call: the resolved declaration is already there, and the existing code already adds to and removes from _activeProcedures at that point. I remember the caller's name in a local, switch to the called procedure's name for the walk, and restore it afterwards. The call stack then does the nesting and no separate stack object is needed.

I could try to read the current procedure from _activeProcedures instead, but that is a HashSet and has no notion of which member was added last. Turning it into an ordered collection would mix two jobs, the recursion guard and the location, so a separate string field is clearer. The field is null when no called procedure is being walked, and RecordKeywordUsage takes that to mean the entry point. This also gives a sensible name if someone hands a Call straight to the visitor without walking a program first.

Duplicates need a decision. A procedure's body is walked again at each separate call site, so simply appending would list the same SyncWait as often as its procedure is called, and the length of the list would say more about the call graph than about the script text. I therefore record each keyword and procedure pair once. A procedure that calls SyncWait twice in its own body also yields one entry, which still answers the question of where to look. A linear search is enough, as there are only nine keyword names and the list stays short.

Take an entry point Main that first calls Prepare and then SyncWait, where Prepare calls SyncWait and then SetBusy. Under the present lines the walk ends with ContainsHeadSynchronizationCommands and IsOverlappable both true, and that is all a caller can learn about these commands. Under the new lines the two flags end the same, and KeywordUsages holds SyncWait in Prepare, SetBusy in Prepare and SyncWait in Main, in that order. The last entry is also the one that shows the caller's name is restored properly.

If Main calls Prepare a second time, the body of Prepare is walked again and both of its commands reach RecordKeywordUsage again. Both pairs are already present, so the list stays at three entries. Recursion needs nothing further: a call skipped because its procedure is already active never touches the name field, since the switch and the restore both sit inside the branch that _activeProcedures guards.

Names are the one place where the answer is coarse. Two different procedures that share a name, which nested declarations probably allow, fall together into one entry per keyword. Reporting the full call path would separate them, but it would also repeat a command for every route that leads to it, which is the noise I am trying to avoid. The procedure name is what a person searches for in the script, so I accept the merge.

Dual-head statements stay out of the list. They are a statement of their own kind rather than a call with a keyword name, and an invented name for them would blur what Keyword means. The documentation on the property says so. The list also inherits the reach of the walk: the class comment states that calls nested inside for statements and block statements never reach VisitCall, so they are absent from the list exactly as they are absent from the flags. That keeps list and flags consistent with each other.

The property returns a read-only wrapper, so a caller cannot alter what the visitor holds. The wrapper is a live view, so the advice to read results after the walk applies to it as well, and a second walk on the same instance adds only pairs that are new. The class summary says that results leave only through the flags and the estimator, which stops being true, so I mend that sentence. The flag assignments and the early returns in the three branches keep their places.

A test should walk the Main and Prepare example and compare the pairs in order, then repeat it with a second call to Prepare and expect the same three. Two mutually recursive procedures with a keyword after the recursive call would pin the restored name. A script without any of the nine names should give an empty list, not null. One more check is worth having: each of the three flags is true exactly when the list holds one of its names, so the two views cannot drift apart.

@@ -20,7 +20,8 @@
 namespace Telbezo.Palplus.Scripting.Visitors
 {
     /// <summary>
-    /// Every Visit method returns null; results leave only through the flag properties and the
+    /// Every Visit method returns null; results leave only through the flag properties,
+    /// KeywordUsages and the
     /// estimator. Nodes whose visit method just returns null are not descended into, so calls
     /// nested inside for statements, block statements, exception handlers or expressions never
     /// reach VisitCall.
@@ -50,6 +51,15 @@
         /// script does not make the walk descend forever.
         /// </summary>
         private readonly HashSet<ProcedureDeclaration> _activeProcedures = new HashSet<ProcedureDeclaration>();
+        /// <summary>
+        /// One entry per keyword and procedure, in the order the walk first reaches them.
+        /// </summary>
+        private readonly List<KeywordUsage> _keywordUsages = new List<KeywordUsage>();
+        /// <summary>
+        /// Name of the called procedure whose body is being walked; null outside any called
+        /// procedure, which RecordKeywordUsage takes to mean the entry point.
+        /// </summary>
+        private string _currentProcedureName;
 
         // Internal calls that cannot be redefined.
         private readonly List<string> _internalCalls = new List<string>
@@ -87,6 +97,32 @@
         public bool IsOverlappable { get; private set; }
 
         /// <summary>
+        /// The keyword calls that set the flags above, each with the procedure that contains it, in
+        /// the order first reached. A pair is listed once, however often the procedure is walked or
+        /// repeats the call. Dual-head statements are not calls and do not appear here.
+        /// </summary>
+        public IReadOnlyList<KeywordUsage> KeywordUsages
+        {
+            get { return _keywordUsages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A head-related keyword together with the name of a procedure that calls it.
+        /// </summary>
+        public sealed class KeywordUsage
+        {
+            public KeywordUsage(string keyword, string procedureName)
+            {
+                Keyword = keyword;
+                ProcedureName = procedureName;
+            }
+
+            public string Keyword { get; }
+
+            public string ProcedureName { get; }
+        }
+
+        /// <summary>
         /// Reflects only what has been registered so far; a dual-head statement reached anywhere
         /// doubles the whole total.
         /// </summary>
@@ -109,6 +145,7 @@
             if (callId == "IsExecutingOnLeftHead" || callId == "IsExecutingOnRightHead")
             {
                 ContainsIsExecutingLeftRightCommands = true;
+                RecordKeywordUsage(callId);
                 // Returning here, as in the keyword checks below, means a procedure declared under
                 // one of these names is never looked up or walked.
                 return null;
@@ -118,6 +155,7 @@
             if (callId == "SyncWait" || callId == "SyncContinue" || callId == "SyncBothHeads")
             {
                 ContainsHeadSynchronizationCommands = true;
+                RecordKeywordUsage(callId);
                 return null;
             }
 
@@ -126,6 +164,7 @@
             if (callId == "Allocate" || callId == "WaitOverlap" || callId == "Release" || callId == "SetBusy")
             {
                 IsOverlappable = true;
+                RecordKeywordUsage(callId);
                 return null;
             }
 
@@ -138,6 +177,23 @@
             // Any name not matched above is treated as a possible call to a script procedure.
             VisitProcedure(call);
             return null;
+        }
+
+        private void RecordKeywordUsage(string keyword)
+        {
+            // Outside any called procedure, the call belongs to the entry point's own body.
+            var procedureName = _currentProcedureName ?? _entryPoint;
+
+            // Procedure bodies are walked again at every call site, so the pair may be known already.
+            foreach (var usage in _keywordUsages)
+            {
+                if (usage.Keyword == keyword && usage.ProcedureName == procedureName)
+                {
+                    return;
+                }
+            }
+
+            _keywordUsages.Add(new KeywordUsage(keyword, procedureName));
         }
 
         private void VisitProcedure(Call call)
@@ -160,7 +216,11 @@
                     // B. B's call back to A finds A already in the set, so A is not walked again.
                     // Each procedure is removed when its walk ends, so a later, separate call to A
                     // walks it anew.
+                    var callerName = _currentProcedureName;
+                    _currentProcedureName = procedureDeclaration.Heading.Identifier.Token.String;
                     DoVisitProcedureCall(call);
+                    // Keywords after this call belong to the calling procedure again.
+                    _currentProcedureName = callerName;
                     _activeProcedures.Remove(procedureDeclaration);
                 }
             }
